On the deposit code setup screen, a change can be saved while the reload that follows it fails. The list then keeps showing what it held before: a deleted code stays selected and can be deleted again, and an edited code shows old values. A code that was deleted must leave the list even when the reload fails. While the list is known or suspected to be out of date, including after a delete that ended in an unexpected error, edit and delete must work from freshly loaded data, and must not go ahead if that data cannot be loaded or the code is gone.

The screen treats saving a change and showing it as one step, but they are two remote calls. DoAddCore and DoEditCore call Refresh when the dialog reports a change, and DoDeleteCore calls it once DeleteDepositCode returns. In all three places the bool that Refresh returns is thrown away. If the first call succeeds and the second fails, the controller knows the list is wrong and forgets it at once.

Delete shows the harm best. Say the list holds deposit IDs 3, 5 and 8, and the user deletes 5. The service deletes it, then the reload fails. Refresh shows its error and returns false, the view model is never replaced, and the list still reads 3, 5, 8 with 5 selected. CanDeleteCore only asks the base class and checks that SelectedItem is not null, so that check still passes and a second delete sends the same model again. The user has just seen an error box, so trying again is the natural thing to do.

Edit has a quieter version of the same problem. After a saved edit of 8 and a failed reload, the row still wraps the model from before the edit. If the user then deletes 8, DeleteDepositCode receives that old model. Whether the service compares anything beyond the ID I do not know, and it should probably be checked, but passing along a model the controller knows to be outdated is wrong either way.

So I need two things: a memory that the list no longer matches the server, and a way to correct the list without the server when the correction is certain. The first is a private flag, _isListOutdated. The second needs the codes behind the current list, which I keep in _depositCodes. I could try to read them back from the view model, but all I can rely on there is SelectedItem and the constructor that takes a sequence of DepositCodeViewModel, so holding the list in the controller is safer.

The flag is set before the reload starts, in ReloadAfterChange, and cleared in Refresh only after the new codes are in place. That order means no failure path has to remember to set it: whatever goes wrong in between, it is still true. It also means that any later successful Refresh, whoever calls it, puts things right, because the clearing sits in Refresh itself and not in the three callers.

For delete, the certain correction is removal. When ReloadAfterChange returns false, DoDeleteCore shows the remaining codes, filtered by DepositID. In the example the list becomes 3 and 8 while the flag stays true. When the reload works, nothing is filtered locally and the server's answer is used, as happens now. I considered removing the row first in every case and reloading afterwards, but that would replace the view model twice on every ordinary delete for no gain.

I do not attempt a similar local correction for add and edit. The dialogs are only asked whether something changed, so this controller has no new values to put into the list. Guessing at them would replace one wrong list with another. For those two, remembering the state and reloading before the next risky action is the honest answer.

That happens in GetUpToDateSelection. In the normal case the flag is false and it returns SelectedItem, so an edit or delete makes no additional remote call. When the flag is true it reads the selection first, because Refresh swaps the view model and the old selection goes with it, then reloads and looks the same DepositID up among the fresh codes. Continuing the example, if the user selects 8 and presses delete, the present lines send the old model for 8; the new lines load the list, find 8 again and send the model that has just arrived.

Two outcomes stop the action. If the reload fails again, Refresh has already shown the error and returns false, so edit or delete simply returns. If the reload works but the code is no longer there, the method returns null and the list on screen already lacks the row. I would like to say so in a message, but that needs a resource text I cannot assume exists, and the vanished row explains itself reasonably well. Blocking an edit while loading keeps failing is stricter than today, and I accept it because the alternative is working from data known to be wrong.

Add does not go through this check. Creating a code does not depend on a selected row, so an outdated list is no reason to hold it up, and the reload after a successful add gives the list another chance to catch up.

There is one more case in delete, where the outcome is uncertain. A FacadeException is probably the service's own refusal, so the list can stay as it is. Any other exception might be a connection that drops after the service has done its work. In that catch I set the flag but do not remove the row, since I cannot tell whether the delete took place. The next edit or delete then asks the server first. If the exception turns out to be purely local, the cost is a single reload.

Refresh now puts the list on screen through ShowDepositCodes, which turns the sequence into a List before handing it to SetupDepositCodeViewModel. The controller and the view model therefore hold the same DepositCodeViewModel objects; a lazy Select enumerated twice would build two separate sets. _depositCodes is assigned only after the view model has been built, so a failure while building leaves the field describing what is still displayed. The remote call and the wrapping of each model are the same as before.

From outside, nothing about opening the screen changes. CompanyCommandManager calls SetupDepositCodeController.Show() with no arguments, and everything I introduce is private. The opening comment of the file needs a sentence on the new behaviour, and the comment inside the delete call should speak of the reload and the list correction together, because both now depend on that call not throwing.

A test should make the list call fail right after a successful delete of 5 and check that 3 and 8 remain. It should then let loading succeed, delete 8, and check that the list call comes before DeleteDepositCode and that the model passed is the fresh one. Two more cases matter: a reload that fails a second time must lead to no edit dialog and no delete call, and a code missing from the fresh list must do the same. A plain delete with everything working should still make exactly one delete call followed by one list call. RemoteObjects is used statically here, so these checks probably need a substitute service behind it.

@@ -5,6 +5,8 @@
  * which reloads every code from the remote company service into a new view model. Add and edit
  * open DepositCodeController dialogs and reload only when they report a change. Delete calls the
  * remote service directly. Remote errors are shown through the message service, not rethrown.
+ * When a change is saved but the reload after it fails, the list is remembered as out of date: a
+ * deleted code is taken off it locally, and the next edit or delete reloads before it goes ahead.
  */
 namespace NORDABEX.UMS.Client.Controllers.Deposits
 {
@@ -18,6 +20,7 @@
     using NORDABEX.UMS.FWK.UI.Views;
     using NORDABEX.UMS.Interfaces;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class SetupDepositCodeController : UmsCodeSetupControllerBase<SetupDepositCodeViewModel>
@@ -61,6 +64,18 @@
             }
         }
 
+        #region Private Fields
+
+        // The codes behind the displayed list: those of the last successful load, less a code that
+        // was deleted when the reload after it failed.
+        private List<DepositCodeViewModel> _depositCodes = new List<DepositCodeViewModel>();
+
+        // True while the displayed list may differ from the server because of a change made here.
+        // Only a successful Refresh clears it.
+        private bool _isListOutdated = false;
+
+        #endregion
+
         #region Private Constructors
 
         private SetupDepositCodeController(IUmsView uView, IUmsMessageService uMsgSvc, IUmsErrorService uErrSvc)
@@ -84,16 +99,23 @@
             // returns true.
             if (DepositCodeController.AddNewDepositCode(View.Presenter as System.Windows.Forms.IWin32Window))
             {
-                Refresh();
+                // The new code's values are not known here, so a failed reload only leaves the list
+                // marked as out of date.
+                ReloadAfterChange();
             }
         }
 
         protected override void DoEditCore()
         {
-            // Relies on CanEditCore having confirmed that SelectedItem is not null.
-            if (DepositCodeController.EditDepositCode(View.Presenter as System.Windows.Forms.IWin32Window, ViewModel.SelectedItem.DepositID))
-            {
-                Refresh();
+            // CanEditCore has confirmed a selection, so null means that an out of date list could
+            // not be reloaded or that the code is no longer in it.
+            DepositCodeViewModel selected = GetUpToDateSelection();
+            if (selected == null)
+                return;
+
+            if (DepositCodeController.EditDepositCode(View.Presenter as System.Windows.Forms.IWin32Window, selected.DepositID))
+            {
+                ReloadAfterChange();
             }
         }
 
@@ -101,14 +123,25 @@
         {
             try
             {
+                // Null means that an out of date list could not be reloaded or that the code is no
+                // longer in it, so there is nothing to delete.
+                DepositCodeViewModel selected = GetUpToDateSelection();
+                if (selected == null)
+                    return;
+
                 RemoteObjects.Invoke<ICompany>(company =>
                 {
-                    // Refresh runs only if this call does not throw, so a failed delete leaves the
-                    // displayed list as it was.
-                    company.DeleteDepositCode(ViewModel.SelectedItem.Model);
+                    // The reload and the local removal below run only if this call does not throw,
+                    // so a failed delete leaves the displayed list as it was.
+                    company.DeleteDepositCode(selected.Model);
                 });
 
-                Refresh();
+                if (!ReloadAfterChange())
+                {
+                    // The code is gone from the server although the new list could not be loaded,
+                    // so it is taken off the displayed one to keep it from being deleted again.
+                    ShowDepositCodes(_depositCodes.Where(p => p.DepositID != selected.DepositID));
+                }
             }
             catch (FacadeException fe)
             {
@@ -118,6 +151,9 @@
             }
             catch (Exception ex)
             {
+                // The server may have deleted the code before the call broke off, so the row stays
+                // but the next edit or delete checks with the server first.
+                _isListOutdated = true;
                 MessageService.ShowError(ErrorService.GetErrorMessage(ex));
             }
         }
@@ -135,6 +171,24 @@
         protected override bool CanDeleteCore()
         {
             return (base.CanDeleteCore() && ViewModel.SelectedItem != null);
+        }
+
+        /// <summary>
+        /// Returns the selected code, after a reload when the list is out of date. Returns null when
+        /// nothing is selected, when that reload fails, or when the code no longer exists.
+        /// </summary>
+        private DepositCodeViewModel GetUpToDateSelection()
+        {
+            // Read before any reload, because Refresh replaces the view model and its selection.
+            DepositCodeViewModel selected = ViewModel.SelectedItem;
+            if (selected == null || !_isListOutdated)
+                return selected;
+
+            // Refresh has already shown its error when it returns false.
+            if (!Refresh())
+                return null;
+
+            return _depositCodes.FirstOrDefault(p => p.DepositID == selected.DepositID);
         }
 
         public override bool Refresh()
@@ -143,11 +197,13 @@
             {
                 // Builds a whole new view model from the company's codes, with each model wrapped
                 // in a DepositCodeViewModel.
-                ViewModel = new SetupDepositCodeViewModel
+                ShowDepositCodes
                 (
                     RemoteObjects.Invoke<ICompany, NORDABEX.UMS.Shared.Models.ModelCollection<NORDABEX.UMS.Shared.Models.Deposits.DepositCode>>(company => company.ListDepositsByCompany(AccessManager.CompanyID)).
                         Select(p => new DepositCodeViewModel(p))
                 );
+                // Cleared only here, once the freshly loaded codes are in place.
+                _isListOutdated = false;
 
                 return true;
             }
@@ -160,6 +216,27 @@
                 MessageService.ShowError(ErrorService.GetErrorMessage(ex));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reloads the list after a saved change and returns whether the reload succeeded.
+        /// </summary>
+        private bool ReloadAfterChange()
+        {
+            // Set before the reload, so that every way it can fail leaves the list marked.
+            _isListOutdated = true;
+            return Refresh();
+        }
+
+        /// <summary>
+        /// Displays the given codes in a new view model and keeps them for later lookups.
+        /// </summary>
+        private void ShowDepositCodes(IEnumerable<DepositCodeViewModel> depositCodes)
+        {
+            // Evaluated once, so the view model and the field hold the same objects.
+            List<DepositCodeViewModel> codes = depositCodes.ToList();
+            ViewModel = new SetupDepositCodeViewModel(codes);
+            _depositCodes = codes;
         }
 
         public override bool Initialize()
